Expandable rows in the property grid only expose their expanded state as a plain boolean. A view that wants an expand or collapse menu item, a key binding or a clickable header has to write its own handler, and nothing tells it when the action makes no sense, such as expanding a row without children.

Row data should offer bindable ExpandCommand, CollapseCommand and ToggleExpansionCommand. Each should be available only when it applies, and its availability should follow changes in the expanded state and in whether the row has children. Setting IsExpanded directly must keep working as it does now.

The expandable row data holds an observable isExpanded flag and mirrors it both ways. UpdateIsExpanded copies the value from the row, and OnIsExpandedChanged writes the new value back to ExpandableRow. That is enough for a toggle button bound to a boolean, but it is all a view gets. A menu item or a key binding in Avalonia wants a command, and a command also carries the answer to whether the action is possible right now. Today that answer has to be assembled outside, from IsExpanded and, for ordinary rows, HasChildren.

Take an ordinary row whose HasChildren is false and whose IsExpanded is false. With the present lines, any view that sets IsExpanded to true gets true written straight through to the row, and nothing on the view model says the request was pointless. With the commands in place, all three report that they cannot execute for that row, so a bound menu item greys out by itself. For a row with HasChildren true and IsExpanded false, expand and toggle are available and collapse is not. Once expand runs, IsExpanded is true, collapse and toggle are available and expand is not.

The file already leans on the MVVM toolkit's source generators for its observable properties, so I use the toolkit's RelayCommand attribute instead of building command objects by hand. It needs one more using for the Input namespace. The command bodies only assign IsExpanded. That keeps OnIsExpandedChanged as the single route by which the view model pushes the state to the row, so a command and a two-way binding end in exactly the same place.

The rule for whether expansion is meaningful differs per kind of row, so it belongs in a virtual property on the expandable base. It defaults to true, because the base knows nothing about children and a row type that says nothing more should stay freely expandable. PropertyGridRowData overrides it with HasChildren. I considered testing for PropertyGridRow inside the base, but that would make the base aware of one of its subclasses, and another row type with its own rule would have no clean way to state it.

Availability has to be announced, not just computed, because bound controls only ask again when the command says so. Two things can change it: the expanded flag and the presence of children. The first is covered in OnIsExpandedChanged, after the value is written to the row, so anything that asks again sees both sides in step. The second is covered by the generated change hook for HasChildren. The toolkit also has an attribute for this kind of notification, but the commands are declared on the base while hasChildren lives in the derived class, so one protected helper called from both hooks is simpler and does not depend on how the generator looks up inherited members.

Construction order deserves a look, since the base constructor calls UpdateIsExpanded before the derived constructor body runs. If the row starts out expanded, the hook fires at that point and the helper raises the change notifications. That is harmless: the generated commands are created on first access, nobody is subscribed yet, and raising the notification does not itself evaluate the virtual property.

One limit is deliberate. The toolkit's Execute does not check CanExecute on its own; bound controls do that before calling it. Code that invokes a command by hand should ask first. I do not put a guard into the IsExpanded setter path instead, because that would change what existing assignments do, for example when a row is marked expanded before its children arrive.

Tests should pin the three availability answers for a leaf, a collapsed parent and an expanded parent, and check that running each command changes IsExpanded on the underlying row as well. One more should switch HasChildren from false to true on a live row and expect the change event from the expand command, followed by a positive answer. A last one should set IsExpanded directly on a leaf and see it reach the row, as it does now.

@@ -1,5 +1,6 @@
 using Avalonia.Utilities;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using System;
 using Avalonia;
 using Zenlavo.AvaloniaUI.Controls.Common;
@@ -23,6 +24,14 @@
         private bool isExpanded;
         private PropertyGridExpandableRowBase ExpandableRow => (PropertyGridExpandableRowBase)PropertyGridRow;
 
+        /// <summary>
+        /// Tells whether expanding or collapsing this row is meaningful.
+        /// Call <see cref="NotifyExpansionCommands"/> when the value changes.
+        /// </summary>
+        protected virtual bool CanChangeExpansion => true;
+        private bool CanExpand => CanChangeExpansion && !IsExpanded;
+        private bool CanCollapse => CanChangeExpansion && IsExpanded;
+
         public PropertyGridExpandableRowDataBase(PropertyGridExpandableRowBase propertyGridRow) : base(propertyGridRow) {
             UpdateIsExpanded();
         }
@@ -35,8 +44,28 @@
         private void UpdateIsExpanded() {
             IsExpanded = ExpandableRow.IsExpanded;
         }
+
+        [RelayCommand(CanExecute = nameof(CanExpand))]
+        private void Expand() {
+            IsExpanded = true;
+        }
+        [RelayCommand(CanExecute = nameof(CanCollapse))]
+        private void Collapse() {
+            IsExpanded = false;
+        }
+        [RelayCommand(CanExecute = nameof(CanChangeExpansion))]
+        private void ToggleExpansion() {
+            IsExpanded = !IsExpanded;
+        }
+
+        protected void NotifyExpansionCommands() {
+            ExpandCommand.NotifyCanExecuteChanged();
+            CollapseCommand.NotifyCanExecuteChanged();
+            ToggleExpansionCommand.NotifyCanExecuteChanged();
+        }
         partial void OnIsExpandedChanged(bool value) {
              ExpandableRow.IsExpanded = IsExpanded;
+             NotifyExpansionCommands();
         }
     }
     public partial class PropertyGridRowData : PropertyGridExpandableRowDataBase {
@@ -47,6 +76,9 @@
         [ObservableProperty]
         int level;
         private PropertyGridRow Row => (PropertyGridRow)PropertyGridRow;
+
+        // A row without children has nothing to expand or collapse.
+        protected override bool CanChangeExpansion => HasChildren;
 
         public PropertyGridRowData(PropertyGridRow propertyGridRow, int level) : base(propertyGridRow) {
             name = propertyGridRow.Name;
@@ -60,6 +92,9 @@
                 UpdateCaption();
             if(e.Property == PropertyGridRow.HasChildrenProperty)
                 UpdateHasChildren();
+        }
+        partial void OnHasChildrenChanged(bool value) {
+            NotifyExpansionCommands();
         }
         private void UpdateHasChildren() {
             HasChildren = ((PropertyGridRow)PropertyGridRow).HasChildren;
